Taking a number from a stored PARAMS counter works only one at a time. A caller that needs ten consecutive numbers has to ask ten times, which means ten reads and ten writes, and another caller can take a number in between. I want to ask for a given amount in one go and get every number in order, with the counter left on the last one. An amount below one is rejected. If the parameter is missing or its value cannot be counted up, nothing is handed out and nothing is written. Taking a single number stays as it is.

GetParamNo is the only method in these lines that moves a PARAMS counter, and it moves it by exactly one. It selects PARAM_VALUE for the current company and the given name, runs the text through GetNextNo, writes the outcome back with an UPDATE and returns the same text. For one number that is fine. For a run of numbers the caller has to loop around the whole method, and each turn costs a full read and a full write.

The cost is not the only awkward part. Between two turns of such a loop, another caller can read the same parameter and take the next value, so the numbers the first caller collects need not be consecutive. A caller that numbers the lines of one batch probably wants them to follow each other, and nothing here offers that. The counter should be read once, advanced in memory, and written once.

Take a stored value of "A108" and a need for three numbers. Today the first call returns "A109" and stores it, the second returns "A110" and the third "A111", with three SELECTs and three UPDATEs. With the new GetParamNoBlock and a count of 3, one SELECT reads "A108", the loop produces "A109", "A110" and "A111" as an array, and one UPDATE stores "A111". The next single call gives "A112" in both cases.

I considered giving GetNextNo a step, so that the last number of a block could be computed directly. I decide against it. Its job is to add one to trailing digits while keeping the text in front of them, and a larger step would need its own carry rules beside the existing ones. Two sets of rules could drift apart. Calling GetNextNo once per number guarantees that a block holds precisely the values that repeated single calls would have produced.

Returning only the first and last number would also be possible, but then every caller would have to rebuild the values in between, prefix and padding included. That is the knowledge GetNextNo already holds. An array of strings gives each caller what it needs, and it requires no new import. The cost is memory in proportion to the count, which is harmless for the batch sizes I expect here. I set no upper limit, because these lines give me no basis for choosing one.

The stored text may not be countable. GetNextNo is documented to return text with no trailing digit unchanged, and an empty string as an empty string. With a stored value of "SERI", GetParamNo returns "SERI" and writes it back, every time. In a block that would mean the same text repeated count times, which is worse than useless as a set of numbers. So the loop compares each result with the value before it and gives up when they are equal.

Giving up means an empty array and no write. I prefer that to an exception because GetParamNo itself treats a missing parameter quietly, by returning "". A missing row leads to the same place: the read gives "", GetNextNo gives "" again, and the block comes back empty. Callers can check the length of the array. The doc comment has to state this plainly, since a caller that indexes the first element without looking would fail.

A count below one is a different matter, because it is a mistake in the call and not a state of the data. Returning an empty array for it would make it look the same as a missing parameter. I throw ArgumentOutOfRangeException, and I do so before touching the database, so a bad call has no effect on the counter at all.

The single-number method has to keep its behaviour, including the odd parts. For a missing parameter it still issues an UPDATE that sets '' and still returns "". I keep its name and signature too, since this class is constructed by the service code and is the base of a web-service class, and I do not want to disturb anything that may call it. What changes inside is that it computes the next value once and uses it for both the write and the return, where it now calls GetNextNo twice on the same input.

Both methods need the same SELECT and the same UPDATE, and I do not want the texts in two copies. The existing read, with its try and finally around the DataTable, becomes a private method, ReadParamNoValue, and its body stays where it is apart from the ending and a comment. The UPDATE goes to a second private method, WriteParamNoValue, next to EscapeSqlText, which it uses for both the value and the name. The SQL text itself is the same as before.

The class is partial, so a private helper with a very general name could clash with a member in another part. I therefore choose names tied to the parameter number. That there is no clash still has to be confirmed by a build, but the names are specific enough that I expect none.

Several comments would become false if I left them. The one in the read says that the UPDATE writes '' and the method returns "" when no row is found, which after the split is true only of GetParamNo. The one before the UPDATE explains why two calls to GetNextNo agree, and it has no purpose once there is only one call. The overview at the top of the class should mention the block, and the summary of GetNextNo should say that its unchanged result is now something another method depends on.

One limit remains, and I want to be honest about it. The read uses NOLOCK and the write is a separate statement, so two callers that read at the same moment can still end up with the same numbers, just as with single numbers today. The block leaves one such gap for a whole run where a loop leaves one per number, but it does not close it. Closing it would change how the counter is stored and read for everyone, and that is a separate decision. I say so in the doc comment so that nobody takes the block for a lock.

Tests should pin a block of three from "A108" to "A109", "A110" and "A111" with "A111" stored afterwards, and a block of one to the same result as GetParamNo from the same start. A missing parameter and a value such as "SERI" should both give an empty array, and "SERI" should still be stored. A count of 0 and of -1 should throw and leave the stored value alone. The single call on a missing parameter should still return "". Apart from the count check, these cases need a database or a substitute for it behind GetDataTable and RunCommand.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the service class that produce the next number in a stored series, fill e-document
  * offline numbers, convert loosely typed values and read a few settings and lookups. GetNextNo
- * increments the trailing number in a string, and GetParamNo uses it to move a PARAMS counter
- * forward. The e-document methods first read the customer's ONEK_NO. They then find an offline
+ * increments the trailing number in a string. GetParamNo uses it to move a PARAMS counter forward
+ * by one, and GetParamNoBlock uses it to take several consecutive numbers with one read and one
+ * write. The e-document methods first read the customer's ONEK_NO. They then find an offline
  * series and resolve its SERI_NO in NUMBER_SERIAL_PRINT, and setEBelgeOffLineNumber writes the
  * results into a caller's DataRow. Text values placed inside quoted SQL literals go through
  * EscapeSqlText first.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Splits off the trailing run of digits, adds one and joins it back on. Text with no trailing
-    /// digit comes back unchanged, and an empty string gives an empty string.
+    /// digit comes back unchanged, and an empty string gives an empty string. GetParamNoBlock relies
+    /// on the unchanged result to recognise a value that cannot be counted up.
     /// </summary>
     public string GetNextNo(string tmpNo)
     {
@@ -65,6 +67,55 @@
     public string GetParamNo(string VParamName)
     {
         string rslt;
+
+        rslt = this.GetNextNo(ReadParamNoValue(VParamName));
+        WriteParamNoValue(VParamName, rslt);
+
+        return rslt;
+    }
+    /// <summary>
+    /// Takes count consecutive numbers from a named per-company parameter and returns them in
+    /// order. The last one is stored back, so the next call continues after it. With "A108" stored
+    /// and a count of 3 the result is "A109", "A110", "A111", and "A111" is saved.
+    /// If the parameter is missing or its value does not end in a digit, the result is an empty
+    /// array and nothing is written. A count below 1 throws ArgumentOutOfRangeException.
+    /// The read and the write are separate statements, as in GetParamNo, so this is not a lock
+    /// against another caller that reads the counter at the same moment.
+    /// </summary>
+    public string[] GetParamNoBlock(string VParamName, int count)
+    {
+        string last, next;
+        string[] numbers;
+
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count", count, "At least one number must be requested.");
+
+        last = ReadParamNoValue(VParamName);
+        numbers = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Going through GetNextNo for each number keeps the block equal to what the same
+            // number of GetParamNo calls would give.
+            next = this.GetNextNo(last);
+            // An unchanged value has no trailing digit to count up, so the block would only
+            // repeat the same text.
+            if (next == last)
+                return new string[0];
+            numbers[i] = next;
+            last = next;
+        }
+
+        WriteParamNoValue(VParamName, last);
+
+        return numbers;
+    }
+    /// <summary>
+    /// Reads the stored value of a named parameter for the current company. A missing parameter
+    /// gives "".
+    /// </summary>
+    private string ReadParamNoValue(string VParamName)
+    {
+        string rslt;
         DataTable dt;
 
         rslt = "";
@@ -75,8 +126,9 @@
 
         try
         {
-            // When KayitVarmi finds no row, rslt stays "". GetNextNo("") is "", so the UPDATE
-            // writes '' and the method returns "".
+            // When KayitVarmi finds no row, rslt stays "". GetNextNo("") is "", so GetParamNo
+            // writes '' and returns "", while GetParamNoBlock writes nothing and returns an
+            // empty array.
             rslt = (KayitVarmi(dt)) ? dt.Rows[0]["PARAM_VALUE"].ToString() : "";
         }
         finally
@@ -85,14 +137,7 @@
                 dt.Dispose();
         }
 
-        // GetNextNo depends only on rslt, so the value written here and the value returned below
-        // are equal.
-        this.RunCommand(
-            "UPDATE PARAMS SET PARAM_VALUE='" + EscapeSqlText(this.GetNextNo(rslt))
-                + "' WHERE COMPANY_ID=" + this.Companyid.ToString() + " AND PARAM_NAME='" + EscapeSqlText(VParamName) + "'", null
-        );
-
-        return this.GetNextNo(rslt);
+        return rslt;
     }
     /// <summary>
     /// Loads the connection settings and company id from the "sqlite" section, with defaults for
@@ -405,4 +450,16 @@
     {
         return value == null ? "" : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Stores a value for a named parameter of the current company. Only an existing row is
+    /// updated; a missing parameter is not created.
+    /// </summary>
+    private void WriteParamNoValue(string VParamName, string value)
+    {
+        this.RunCommand(
+            "UPDATE PARAMS SET PARAM_VALUE='" + EscapeSqlText(value)
+                + "' WHERE COMPANY_ID=" + this.Companyid.ToString() + " AND PARAM_NAME='" + EscapeSqlText(VParamName) + "'", null
+        );
+    }
 }
